Picking a build in the add-on build dialog takes more steps than it should, and the dialog does not show when it cannot be accepted. Often no row starts out selected, for example for a permanent add-on that is not installed yet. The OK button still looks usable in that case, but clicking it silently does nothing. Users should be able to double-click a build to accept it straight away. OK should look unavailable until a build is actually selected. What the dialog hands back to the add-ons page, and when it hands it back, must not change otherwise.

Today the constructor fills three parallel lists through AddChoice and then sets the choice in force as the selected row. When SelectedCAB is set, the row is found with cabs.IndexOf. Otherwise it is found with selections.IndexOf, looking for either the local version or "None". Either lookup can return -1. When that happens the list box is left with no selected row, while the OK button keeps its default enabled look. btnOK_Click then returns early at i < 0, so the dialog neither closes nor explains anything. The only way to accept a row is to select it and then press OK or Enter.

Take a permanent add-on that is not installed and has one build, "1.2", in the index. No "None" row is added, and no installed row either. The only row is "Build 1.2". The initial lookup is selections.IndexOf("None"), which is -1, so nothing is selected and OK does nothing when clicked. The same happens when a previously chosen SelectedCAB is no longer among RemoteCabs. That probably happens after the index is reloaded, but I would still have to check.

I want OK's enabled state to follow the list selection. That needs the button as a field instead of a local in the constructor. A small UpdateOKButton sets btnOK.Enabled to SelectedIndex >= 0. It runs from the list's SelectedIndexChanged handler. It also runs once explicitly at the end of the constructor, because setting SelectedIndex to -1 on a list that already has nothing selected may not raise the event. The handlers are wired while the list is created, before btnOK exists. That is safe, because the selection only changes after the button has been created.

For double-click I move the body of btnOK_Click into a private Accept method, and btnOK_Click just calls it. That keeps one place that copies selections[i] and cabs[i] into selection and m_CAB and sets DialogResult to OK, so the three lists stay read in one spot. The ListBox DoubleClick event also fires for a double-click on the blank area below the last row. In that case the previously selected row would be accepted without the user pointing at it. So the handler maps Cursor.Position into list coordinates with PointToClient and IndexFromPoint. It accepts only when that index is a real row and equals SelectedIndex. I use DoubleClick with IndexFromPoint rather than MouseDoubleClick so the code stays within what a plain ListBox has always offered. It also matches the ArrayList and EventHandler style already used here.

Accept keeps the i < 0 guard and its comment. With OK disabled, neither a click nor Enter through AcceptButton should reach it with no row selected, but the guard costs nothing and protects the double-click path too. The header comment at the top says only OK copies the pair, so it needs to mention the double-click and the OK button's enabled state. Nothing else about rows, their order or the initial selection changes.

Under the new code, the example above opens with OK greyed out. Clicking "Build 1.2" enables it. Double-clicking that row closes the dialog with selection "1.2" and m_CAB set to that build's CAB, exactly what selecting it and pressing OK gives today. For a non-permanent installed add-on at version "1.0", the initial lookup finds the installed row. OK starts enabled, and double-clicking the "None" row returns "None" with a null CAB, as OK would.

The add-ons page reads frm.selection and frm.m_CAB after the dialog and sets Checked, Remove and SelectedCAB from them. Those values are produced by the same Accept code, so the page keeps working unchanged. Cancel still leaves both fields untouched.

A test should pin down a few cases. A dialog opened with no row selected has OK disabled, and selecting any row enables it. Accept on a row yields the same selection and m_CAB pair that the OK path yields. A double-click whose point falls outside every row leaves the dialog open with DialogResult unchanged.

@@ -2,8 +2,9 @@
  * Lets the user choose which build of one add-on to keep or install, in a fixed-size modal dialog.
  * The constructor lists None unless the add-on is permanent, then the installed build if there is
  * one, then each build of the index, and selects the choice in force. Three lists share one index:
- * the list box text, the choice string and the CAB for each row. OK copies the pair at the
- * selected row into selection and m_CAB.
+ * the list box text, the choice string and the CAB for each row. OK, or a double-click on a row,
+ * copies the pair at the selected row into selection and m_CAB; OK is enabled only while a row is
+ * selected.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 		public CAB m_CAB;
 
 		private ListBox listBuilds;
+		private Button btnOK;
 		/// <summary>
 		/// Row i of listBuilds, selections and cabs describe the same choice, so rows must be added
 		/// only through AddChoice to keep the three lists aligned.
@@ -37,7 +39,9 @@
 			lblDesc.SetBounds( 8, 8, 304, 44 );
 			listBuilds = new ListBox();
 			listBuilds.SetBounds( 8, 56, 304, 120 );
-			Button btnOK = new Button();
+			listBuilds.SelectedIndexChanged += new EventHandler( listBuilds_SelectedIndexChanged );
+			listBuilds.DoubleClick += new EventHandler( listBuilds_DoubleClick );
+			btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.SetBounds( 156, 184, 75, 23 );
 			btnOK.Click += new EventHandler( btnOK_Click );
@@ -74,6 +78,9 @@
 				listBuilds.SelectedIndex = cabs.IndexOf( addon.SelectedCAB );
 			else
 				listBuilds.SelectedIndex = selections.IndexOf( addon.LocalVer.Length > 0 && !addon.Remove ? addon.LocalVer : "None" );
+			// The lookups above may find no row; setting -1 on an empty selection may not raise
+			// SelectedIndexChanged, so OK is brought in line here as well.
+			UpdateOKButton();
 		}
 
 		private void AddChoice( string text, string choice, CAB cab )
@@ -85,6 +92,34 @@
 
 		private void btnOK_Click( object sender, EventArgs e )
 		{
+			Accept();
+		}
+
+		private void listBuilds_DoubleClick( object sender, EventArgs e )
+		{
+			// A double-click accepts only the row under the cursor, so one on the empty area below
+			// the rows does not close the dialog.
+			int i = listBuilds.IndexFromPoint( listBuilds.PointToClient( Cursor.Position ) );
+			if( i >= 0 && i == listBuilds.SelectedIndex )
+				Accept();
+		}
+
+		private void listBuilds_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = listBuilds.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Copies the choice at the selected row into selection and m_CAB and closes the dialog
+		/// with OK.
+		/// </summary>
+		private void Accept()
+		{
 			int i = listBuilds.SelectedIndex;
 			// With no row selected, OK does nothing and the dialog stays open.
 			if( i < 0 )
